Both quote table row models announce a property change the moment each value is set. Filling or clearing a wide row therefore announces the same whole collection again for every cell, and entering IV inputs one at a time shows views averages that are only half complete. Callers need a way to group several updates on a row, so that each affected property is announced once, after the whole group is done. Clearing all texts, or all selections, of a wide row should be available as one such grouped operation. Code that does not group its updates must behave exactly as it does today.

Both row classes implement INotifyPropertyChanged on their own, and each has an identical Notify that raises PropertyChanged immediately if a handler is attached. Nothing sits between a setter and the event, so a caller that makes many related updates has no way to say that they belong together. That is the root of the need, and it is the same in both classes even though the symptom differs.

In the wide model the cost lies in the granularity. Each attribute is a collection of 200 slots, but SetData announces the whole Data property whenever a single text differs. A binding that goes through Data has to look again on every such announcement, whichever slot it shows. If a view binds many cells of a row this way, which is probably how the grid works, the work grows with the number of changed cells times the number of bound cells.

This is not a far-fetched use. The quote table control calls item.SetData(i, "") and item.SetSelected(i, 0) with an index, which is the shape of a caller walking over cells to reset them. Take a row whose 200 texts are all filled. Under the present lines, emptying it index by index announces "Data" 200 times, although one announcement after the last write would tell bindings on that property everything they need to know.

In the vertical model the issue is what views see rather than how often. The comment on CalcAvgIV already admits that setting inputs one by one yields intermediate averages. Using its own example from an all-zero start, PutIV1 at 20 gives 10, CallIV1 at 22 gives 21, the second pair changes nothing while ratio is still 0, and ratio at 0.25 finally gives 22. A view listening to the average is probably told about 10 and 21 before it is told about 22.

I want one mechanism for both, so I put the event and Notify into a small abstract base class, QuoteTableNotifier, and let both row classes derive from it. Adding the same counter and the same list of names to each class would double the part that is easiest to get wrong. The base has to be public, because a public class cannot derive from a less accessible one. PropertyChanged stays a public event and Notify stays protected, so subscribers and the setters inside the classes keep working unchanged.

The grouping itself is DeferNotify, which returns an IDisposable. I considered a pair of begin and end methods, but if an exception occurs between them the row stays silent for good unless every caller remembers a finally. That risk is real here, since these models parse dates in their setters and unparseable text probably throws. With a using block the group closes on every path, and whatever was changed before the exception is still announced.

While a group is open, Notify records the name unless it is already recorded, and returns. When the last group closes, the recorded names are raised in the order in which they first appeared. I use a plain List and Contains rather than a set, because the order should be predictable and the number of different names on a row is small. Outside a group the code goes straight to the same null check and the same event call as now.

Groups have to nest, because the two new clearing operations open one themselves and a caller may well call them inside a larger group. A counter handles that: only the step back to zero releases the names. The object returned by DeferNotify forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter a second time and end somebody else's group early.

Releasing needs some care, since handlers run arbitrary code and may set further properties on the same row. I copy the names into an array and clear the list before raising anything. A handler that changes a value then gets an ordinary immediate notification, and a handler that opens its own group works on an empty list instead of altering the one being walked. If a handler throws, the exception propagates as it would now, and the remaining names of that group are dropped rather than leaking into a later one.

Only the announcement is held back, never the value. Inside a group a property read returns what was just written, and CalcAvgIV still runs after every input. I prefer that to postponing the calculation, because code that reads the average in the middle of a group keeps getting a result that matches the inputs so far. For the IV example this means the stored average still passes through 10 and 21, but a listener hears about it once and reads 22.

There is a limit in the wide model that I should be honest about. As the comment on SetData says, the element write also raises the collection's own change event, and that happens at once whether or not a group is open. Views attached to a collection therefore still see cells change one at a time. What disappears is the repeated announcement of the whole property, which is the part that affects every binding on that attribute. Suppressing collection events would need a different collection type, and that would be a much larger intervention.

On top of the mechanism I add ClearData and ClearSelected to the wide model. Both go through the existing per-cell methods inside a group, so the comparison stays where it is and an already empty or unselected cell causes nothing. For the filled row above, ClearData gives one "Data" announcement instead of 200, and for a row that is already empty it gives none. ClearData leaves change texts, notes and colors alone, exactly as a loop over SetData does.

DoNotify passes through the same Notify, so a name announced by outside code during a group is held and merged too, and its comment should say so. The counter is not synchronized. Bound rows are presumably updated on the UI thread, and a lock would not help with the thread on which handlers are called, so I state the restriction in the comment instead. Existing callers do not open groups, so nothing changes for them until they choose to.

A test should count PropertyChanged events by name. Without a group, two different texts set through SetData must give two "Data" events; inside a group they must give none before it closes and one afterwards. It should also pin down that an inner group releases nothing while the outer one is open, that a second Dispose has no effect, that an exception inside the using block still releases the names, and that the five IV inputs in one group produce a single "AvgIV" event with 22 readable at that moment.

@@ -9,6 +9,7 @@
  * MainControl.gobalSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -20,23 +21,84 @@
 namespace OptionSheets
 {
     /// <summary>
+    /// Shared change notification of the row models. Notifications go out at once, unless a
+    /// DeferNotify group is open. Not synchronized: use a row from one thread only.
+    /// </summary>
+    public abstract class QuoteTableNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _deferCount;
+        private readonly List<string> _deferredNames = new List<string>();
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name and does nothing when no handler is attached;
+        /// the name must match a property name exactly for bindings to refresh. Inside a group the
+        /// name is only recorded, once.
+        /// </summary>
+        protected void Notify(string propName)
+        {
+            if (_deferCount > 0)
+            {
+                if (!_deferredNames.Contains(propName))
+                    _deferredNames.Add(propName);
+                return;
+            }
+
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Opens a group of updates that lasts until the returned object is disposed. Values are
+        /// stored immediately; each changed property is announced once when the outermost group
+        /// closes, in the order of first change.
+        /// </summary>
+        public IDisposable DeferNotify()
+        {
+            _deferCount++;
+            return new NotifyDeferral(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if (_deferCount > 0)
+                return;
+
+            // Copied and cleared first, because handlers may change this row again.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+                Notify(name);
+        }
+
+        private sealed class NotifyDeferral : IDisposable
+        {
+            private QuoteTableNotifier _owner;
+
+            public NotifyDeferral(QuoteTableNotifier owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else opened.
+                QuoteTableNotifier owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDefer();
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds five cells as separate properties, so a view binds to each cell by name rather than by
     /// index.
     /// </summary>
-    public class QuoteTableVerticalData : INotifyPropertyChanged
+    public class QuoteTableVerticalData : QuoteTableNotifier
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises PropertyChanged with the given name and does nothing when no handler is attached;
-        /// the name must match a property name exactly for bindings to refresh.
-        /// </summary>
-        protected void Notify(string propName)
-        {
-            if (this.PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-        }
-
         /// <summary>
         /// Routes a cell value to Data1..Data5 by zero-based index; indices outside 0 to 4 are
         /// silently ignored, and each property's own setter decides whether to notify.
@@ -984,7 +1046,8 @@
         /// Mean of call and put IV, blended across the two pairs by ratio. Example: PutIV1 20,
         /// CallIV1 22, PutIV2 24, CallIV2 26 and ratio 0.25 give (42 × 0.75 + 50 × 0.25) / 2 =
         /// (31.5 + 12.5) / 2 = 22. Because each input setter calls this, setting inputs one by one
-        /// yields intermediate averages until all are in.
+        /// yields intermediate averages until all are in; inside a DeferNotify group views are told
+        /// only once, after the last input.
         /// </summary>
         public void CalcAvgIV()
         {
@@ -1046,23 +1109,16 @@
     /// constructor gives each one 200 slots, so index i in Data, DataColor, AlertFill and the rest
     /// describes the same cell.
     /// </summary>
-    public class QuoteTableData : INotifyPropertyChanged
+    public class QuoteTableData : QuoteTableNotifier
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Public entry to Notify, letting outside code announce a property after changing its
-        /// contents directly rather than through the Set methods.
+        /// contents directly rather than through the Set methods. An open DeferNotify group holds
+        /// this announcement back too.
         /// </summary>
         public void DoNotify(string propName)
         {
             Notify(propName);
-        }
-
-        protected void Notify(string propName)
-        {
-            if (this.PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
@@ -1093,6 +1149,18 @@
                     ATM2[index] = value;
                     Notify("ATM2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties every cell text and announces Data at most once.
+        /// </summary>
+        public void ClearData()
+        {
+            using (DeferNotify())
+            {
+                for (int i = 0; i < Data.Count; i++)
+                    SetData(i, "");
             }
         }
 
@@ -1242,6 +1310,18 @@
                     AlertFill[index] = color;
                     Notify("AlertFill");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unselects every cell and announces IsSelected at most once.
+        /// </summary>
+        public void ClearSelected()
+        {
+            using (DeferNotify())
+            {
+                for (int i = 0; i < IsSelected.Count; i++)
+                    SetSelected(i, 0);
             }
         }
 
